Each of the five help topics is wired by hand in three parallel places: its button highlight, label and page fields, its three lookups in Awake, and its three lines in setcontent. Nothing ties a topic's enum value to its objects except matching names across fifteen copies. One mismatched name or swapped line would highlight one topic's button while showing another topic's page, and nothing would catch it. Each topic's objects should be bound to its enum value in one place. The window should behave exactly as it does today.

Today each topic has its own `select` object, `Label` and page held in fifteen separate fields. Awake fills them with fifteen lookups in three groups of five. setcontent then has fifteen lines, three groups of five comparisons against `type`. The only thing linking `HelpType.ACCTRADE` to the trade button's `select` child, its label and `AccessoryTradePage` is that someone typed the right field name next to the right enum value in every group. The doc comment on the handlers says as much: a new topic needs a new enum value, new fields, new lookups and new lines in setcontent.

That is the weakness I want to close. If two names are swapped in one group, for example the evolve label is assigned in the trade line of setcontent, the window still opens without error. It just shows inconsistent state: one button highlighted and a different label colored. The code gives no signal. With five near-identical lines per group, a copy slip like that is easy to make and hard to spot in review.

The enum is already ordered like the buttons and pages: ACCLEVELUP pairs with "AccessoryUpgrade", then Evolve, Trade, Release and Grinding. The child names also follow one pattern. Each button is a stem plus "Button" under ButtonPanel, and each page is the same stem plus "Page" under HelpPanel. So I keep one static table of the five stems in enum order and replace the fifteen fields with three arrays indexed by the enum value. Awake walks the table once and looks up a topic's button, its `select` child, its `Label` and its page from the same stem in the same iteration. An index can then only ever hold objects of a single topic. setcontent becomes one loop that compares `(int)type` with the index and sets all three indicators for that index together.

The code suggests another approach: a switch in setcontent, or keeping the fields and only sharing the color. A switch still keeps five parallel branches that must stay in step with the lookups. Sharing the color alone leaves the mapping problem as it is. A table built from the prefab's own naming pattern is the smallest structure that makes a mismatch impossible rather than just unlikely. I am keeping the enum, because the handlers assign it and the `type` doc comment relies on ACCLEVELUP being the zero value.

The five handlers, `close`, and their `SkipRename` attributes stay as they are, because the UI calls those methods by name. The grade button keeps its separate field and lookup and is still hidden before the first refresh. Its lookup now runs after the topic loop instead of between the select and label groups. If "AccessoryGradeButton" is missing, Awake still throws before `accgradeObj.SetActive(false)` and before setcontent, so the outcome is the same. The same holds for any missing topic child: FindChild returns null and the next dereference stops Awake before the refresh, just as the comment at the top of Awake says. Later clicks still fail on null entries, as they fail on null fields today.

The built strings are exactly the names used now. "AccessoryUpgrade" plus "Button" gives "AccessoryUpgradeButton", and "AccessoryGrinding" plus "Page" gives "AccessoryGrindingPage". The same children are found. The highlight color stays `new Color(1.000f, 0.690f, 0.000f, 1.000f)` and the unselected color stays `Color.white`.

One difference is the order of the SetActive calls inside a refresh. Today all selects are toggled first, then all pages, then all labels. With the loop, each topic's select, page and label are set before moving to the next topic. The final state after setcontent returns is identical. Only the order of OnEnable and OnDisable callbacks inside the pages changes, and nothing in this class depends on it.

Take `type` equal to ACCTRADE. Today setcontent activates `acctradeObj` and `acctradeDescObj`, colors `acctradeLabel` orange, and turns the other four selects and pages off and their labels white. After the change, index 2 is the only one where `(int)type == i`. So `selectObjs[2]`, the trade button's `select`, and `descObjs[2]`, AccessoryTradePage, are active, `labels[2]` is orange, and indices 0, 1, 3 and 4 are inactive and white. In Awake with the default `type`, index 0 (AccessoryUpgradeButton's select, its Label, AccessoryUpgradePage) is the only active set, just like today.

Besides the fields, setcontent and Awake, two comments must change. The handler doc comment lists new fields, lookups and setcontent lines as the cost of a topic. That becomes an enum value in the same position as a new stem in the table, plus a handler. The closing comment in Awake talks about "all fifteen references" and needs to refer to the entries of the three arrays instead. The setcontent doc comment and its trade example stay true.

A test should instantiate the window and check that, after Awake, only the upgrade select and page are active and only its label is orange. It should then call each handler in turn and check that exactly the matching index is active and highlighted. Above all, it should check that the select, label and page switched on together always belong to the same button and page names. Checking that the grade button stays hidden after Awake would pin down its separate treatment.

@@ -19,25 +19,24 @@
 	private Transform buttonPanel;
 	private Transform helpPanel;
 	
-	private GameObject acclevelupObj;
-	private GameObject accevolveObj;
-	private GameObject acctradeObj;
-	private GameObject accreleaseObj;
-	private GameObject accgrindingObj;
+	/// <summary>
+	/// Child name stem of each topic, listed in the order of HelpType so that the enum value is the
+	/// index into the three arrays below. A topic's button is the stem plus "Button" under
+	/// ButtonPanel and its page is the stem plus "Page" under HelpPanel.
+	/// </summary>
+	private static readonly string[] topicNames = {
+		"AccessoryUpgrade",
+		"AccessoryEvolve",
+		"AccessoryTrade",
+		"AccessoryRelease",
+		"AccessoryGrinding"
+	};
+	
+	private GameObject[] selectObjs;
+	private UILabel[] labels;
+	private GameObject[] descObjs;
 	
 	private GameObject accgradeObj;
-	
-	private UILabel acclevelupLabel;
-	private UILabel accevolveLabel;
-	private UILabel acctradeLabel;
-	private UILabel accreleaseLabel;
-	private UILabel accgrindingLabel;
-	
-	private GameObject acclevelupDescObj;
-	private GameObject accevolveDescObj;
-	private GameObject acctradeDescObj;
-	private GameObject accreleaseDescObj;
-	private GameObject accgrindingDescObj;
 	
 	/// <summary>
 	/// This starts as ACCLEVELUP, the enum's zero value, so the first refresh in Awake opens the
@@ -47,8 +46,8 @@
 	
 	/// <summary>
 	/// The five topic handlers differ only in the value they store before the shared refresh.
-	/// Adding a topic needs a new enum value, new fields, new lookups in Awake and new lines in
-	/// setcontent.
+	/// Adding a topic needs a new enum value in the same position as its new stem in topicNames,
+	/// plus its handler; Awake and setcontent pick it up from the arrays.
 	/// </summary>
 	[Beebyte.Obfuscator.SkipRename]
 	private void acclevelup () {
@@ -94,23 +93,12 @@
 	/// color, while the other four turn white.
 	/// </summary>
 	private void setcontent () {
-		acclevelupObj.SetActive(type == HelpType.ACCLEVELUP);
-		accevolveObj.SetActive(type == HelpType.ACCEVOLVE);
-		acctradeObj.SetActive(type == HelpType.ACCTRADE);
-		accreleaseObj.SetActive(type == HelpType.ACCRELEASE);
-		accgrindingObj.SetActive(type == HelpType.ACCGRINDING);
-		
-		acclevelupDescObj.SetActive(type == HelpType.ACCLEVELUP);
-		accevolveDescObj.SetActive(type == HelpType.ACCEVOLVE);
-		acctradeDescObj.SetActive(type == HelpType.ACCTRADE);
-		accreleaseDescObj.SetActive(type == HelpType.ACCRELEASE);
-		accgrindingDescObj.SetActive(type == HelpType.ACCGRINDING);
-		
-		acclevelupLabel.color = type == HelpType.ACCLEVELUP ? new Color(1.000f, 0.690f, 0.000f, 1.000f) : Color.white;
-		accevolveLabel.color = type == HelpType.ACCEVOLVE ? new Color(1.000f, 0.690f, 0.000f, 1.000f) : Color.white;
-		acctradeLabel.color = type == HelpType.ACCTRADE ? new Color(1.000f, 0.690f, 0.000f, 1.000f) : Color.white;
-		accreleaseLabel.color = type == HelpType.ACCRELEASE ? new Color(1.000f, 0.690f, 0.000f, 1.000f) : Color.white;
-		accgrindingLabel.color = type == HelpType.ACCGRINDING ? new Color(1.000f, 0.690f, 0.000f, 1.000f) : Color.white;
+		for (int i = 0; i < topicNames.Length; i++) {
+			bool selected = (int)type == i;
+			selectObjs[i].SetActive(selected);
+			descObjs[i].SetActive(selected);
+			labels[i].color = selected ? new Color(1.000f, 0.690f, 0.000f, 1.000f) : Color.white;
+		}
 	}
 	
 	void Awake () {
@@ -119,32 +107,27 @@
 		buttonPanel = transform.FindChild("ButtonPanel");
 		helpPanel = transform.FindChild("HelpPanel");
 		
-		acclevelupObj = buttonPanel.FindChild("AccessoryUpgradeButton").FindChild("select").gameObject;
-		accevolveObj = buttonPanel.FindChild("AccessoryEvolveButton").FindChild("select").gameObject;
-		acctradeObj = buttonPanel.FindChild("AccessoryTradeButton").FindChild("select").gameObject;
-		accreleaseObj = buttonPanel.FindChild("AccessoryReleaseButton").FindChild("select").gameObject;
-		accgrindingObj = buttonPanel.FindChild("AccessoryGrindingButton").FindChild("select").gameObject;
+		selectObjs = new GameObject[topicNames.Length];
+		labels = new UILabel[topicNames.Length];
+		descObjs = new GameObject[topicNames.Length];
+		
+		// Each topic's select, label and page are looked up together from its name stem, so the
+		// entries at a given index always belong to the topic with that HelpType value.
+		for (int i = 0; i < topicNames.Length; i++) {
+			Transform button = buttonPanel.FindChild(topicNames[i] + "Button");
+			selectObjs[i] = button.FindChild("select").gameObject;
+			labels[i] = button.FindChild("Label").GetComponent<UILabel>();
+			descObjs[i] = helpPanel.FindChild(topicNames[i] + "Page").gameObject;
+		}
 		
 		// Unlike the five topic buttons, the grade button is kept as a whole object and is hidden
 		// below, so it has no page, label or handler here.
 		accgradeObj = buttonPanel.FindChild("AccessoryGradeButton").gameObject;
 		
-		acclevelupLabel = buttonPanel.FindChild("AccessoryUpgradeButton").FindChild("Label").GetComponent<UILabel>();
-		accevolveLabel = buttonPanel.FindChild("AccessoryEvolveButton").FindChild("Label").GetComponent<UILabel>();
-		acctradeLabel = buttonPanel.FindChild("AccessoryTradeButton").FindChild("Label").GetComponent<UILabel>();
-		accreleaseLabel = buttonPanel.FindChild("AccessoryReleaseButton").FindChild("Label").GetComponent<UILabel>();
-		accgrindingLabel = buttonPanel.FindChild("AccessoryGrindingButton").FindChild("Label").GetComponent<UILabel>();
-		
-		acclevelupDescObj = helpPanel.FindChild("AccessoryUpgradePage").gameObject;
-		accevolveDescObj = helpPanel.FindChild("AccessoryEvolvePage").gameObject;
-		acctradeDescObj = helpPanel.FindChild("AccessoryTradePage").gameObject;
-		accreleaseDescObj = helpPanel.FindChild("AccessoryReleasePage").gameObject;
-		accgrindingDescObj = helpPanel.FindChild("AccessoryGrindingPage").gameObject;
-		
 		accgradeObj.SetActive(false);
 		
-		// This must run after every field is assigned, because setcontent dereferences all fifteen
-		// references.
+		// This must run after every field is assigned, because setcontent dereferences every
+		// entry of the three topic arrays.
 		setcontent();
 	}
 }
